Closing an icon's tooltip and reopening it soon after makes the second showing vanish early, because the auto-hide from the first showing still applies. Each showing should stay up for its full 3 seconds unless the user closes it, so the text can be read.

Each time the tooltip becomes visible, the handler starts a one-shot timer of 3 seconds whose callback sets TooltipContainer.IsVisible to false unconditionally. Nothing ties that callback to the showing that started it. If the tooltip is closed and opened again before the timer fires, the old callback hides the new showing. The existing comment even describes this: shown at 0 s, closed at 1 s, reopened at 2 s, hidden at 3 s. The reader gets one second instead of three.

Device.StartTimer gives back no handle, so I can't stop the earlier timer when the tooltip closes. What I can do is let the callback recognise that it is out of date. I keep a count of openings on the control, take the new number when a showing starts, and let the callback hide the container only if that number is still the latest. Counting closings as well would also work, but it adds nothing: a timer that fires after a close, with no reopening, only sets an already hidden container to hidden. The comparison belongs inside the BeginInvokeOnMainThread action rather than in the timer callback itself, so that it is made at the moment of hiding and a reopening that slips in between is still respected.

With the sequence above, the first showing is number 1 and the second is number 2. At 3 s the present code hides the container. With the count, the first timer compares 1 with 2 and leaves it alone, then the second timer fires at 5 s, compares 2 with 2 and hides it. For a single showing at 0 s with no further taps, 1 equals 1 and it still hides at 3 s, as today.

The callback still returns false, so each opening schedules exactly one tick and no timers pile up. The comment with the timing example has to change, since its last step becomes 5 s. A test should pin down the reopened case, checking that the tooltip is still visible just after 3 s and hidden after 5 s, along with the plain single showing. The count is per control instance, so tooltips on different rows don't affect each other.

@@ -482,6 +482,12 @@
         /// </summary>
         public enum Type { None, General, Email, Phone, Address }
 
+        /// <summary>
+        /// Counts how often the tooltip has been opened, so an auto-hide timer can tell whether the
+        /// opening it was started for is still the latest one.
+        /// </summary>
+        private int _tooltipOpenCount;
+
         public IconWithTextDisplayBlock()
         {
             InitializeComponent();
@@ -753,14 +759,19 @@
 
                 if (TooltipContainer.IsVisible)
                 {
-                    // Starts a one-shot auto-hide after 3 seconds; a tooltip closed and reopened
-                    // within that time is still hidden when the earlier timer fires, e.g. shown at
-                    // 0 s, closed at 1 s, reopened at 2 s, hidden at 3 s.
+                    // Starts a one-shot auto-hide after 3 seconds for this opening only; a tooltip
+                    // closed and reopened within that time gets its own full 3 seconds, e.g. shown
+                    // at 0 s, closed at 1 s, reopened at 2 s, hidden at 5 s.
+                    var currentOpening = ++_tooltipOpenCount;
                     Device.StartTimer(TimeSpan.FromSeconds(3), () =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            TooltipContainer.IsVisible = false;
+                            // A later opening has its own timer, so this one leaves it alone.
+                            if (currentOpening == _tooltipOpenCount)
+                            {
+                                TooltipContainer.IsVisible = false;
+                            }
                         });
                         // Returning false stops the timer after its first tick, so each opening
                         // schedules exactly one hide.
